Some effects need to wipe out a honey cover completely in one go, whatever its thickness. Today the only way to damage honey is one hit at a time. Clearing a three-level cover therefore means hitting it three times. That sends intermediate "level changed" updates to the view and plays the break sound once per level. It also leaves callers to guess how many hits they need. Honey should be able to be cleared entirely in one call, with exactly the effects of a normal final hit. The caller should learn how many levels were removed.

Right now the only way to damage honey is TakeHit. When level is above 1, it lowers level by one and calls listener.OnElementSpecificDataChanged. Otherwise it destroys the honey: it clears hasHoney and isUnmatchable on the parent cell and calls listener.OnDestroyed. It then calls OnUpdate on the HoneyCED of every neighbor that still has honey, and locks the cell with SetCellLockTimeout using DEATH_LOCK_DURATION (400). Finally it adds _libItem.points to the score and removes the element from the cell. On every call, destructive or not, it plays "earthBreak" and returns true.

Nothing can reach the destruction path except through that level check. An effect that should remove honey outright has to call TakeHit in a loop until the element is gone. It has no clean stop condition other than reading level from outside. For a level 3 honey, that loop produces two OnElementSpecificDataChanged calls and then one OnDestroyed. The view probably swaps its honey_l resource twice just before being destroyed. The break sound plays three times in the same frame.

I want a public operation that removes every remaining level at once. It should go through exactly the same destruction steps as a final hit, so the cell, its neighbors, the fall lock and the score all end up as they would after a normal last hit. It also returns how many levels it took off, so a caller that scores or counts per level can do so itself.

The code already points toward reusing the destruction branch rather than duplicating it. I am moving the whole else body of TakeHit into a private DestroyHoney method, with its order intact: flags cleared, OnDestroyed, neighbor OnUpdate, fall lock, score, RemoveElement. The comment about neighbors getting OnUpdate after this cell's flags are cleared moves along with the code it describes. TakeHit's else branch then just calls DestroyHoney, so its behaviour for every level stays what it is now.

Another option would be to give TakeHit a special hitType that means "remove everything". I am not doing that. Hit type values belong to the rest of the game, and TakeHit is an override shared with other elements. The existing comment also states that every hit type is accepted the same way, and I don't want to change what any current hit does. A separate method keeps TakeHit's contract untouched.

The sound call is now needed in two places. I am moving it into a small PlayBreakSound helper that uses a BREAK_SOUND constant with the same "earthBreak" name and the same false and 0.05f arguments as today. The comment in TakeHit saying the sound plays on every hit stays true, because TakeHit still calls the helper unconditionally before returning true.

The new ClearAllLayers records the current level as the count to return, sets level to 1, calls DestroyHoney and plays the sound once. Setting level to 1 before destroying means the element ends in the same state as after a normal final hit, where level is always 1 when the else branch runs. The view probably reads level when it reacts (it loads "Level/honey_l" plus the level), so it should see nothing it would not see after an ordinary last hit. Because Init raises any level below 1 to 1 with Math.Max, the returned count is always at least 1.

The score stays as it is: _libItem.points is added once, inside DestroyHoney, exactly as a final hit does now. I am not multiplying it by the number of levels. That would make a single clearing call worth more than the equivalent run of hits, so the returned count is left for callers to use if they want per-level rewards. The 400 lock and its reason text also remain unchanged, since they live inside the moved body.

Two examples make the difference concrete. For a honey at level 3, clearing it today takes three TakeHit calls. They produce two OnElementSpecificDataChanged, one OnDestroyed, three "earthBreak" sounds, one score gain of _libItem.points and a 400 lock. With ClearAllLayers, the same honey gets one OnDestroyed, one sound, the same single score gain and the same lock, and the call returns 3. For a honey at level 1, one TakeHit call behaves exactly as before, and ClearAllLayers gives the same effects and returns 1.

One edge case is calling ClearAllLayers or TakeHit again after the element has already been removed from its cell. That would clear the flags a second time and add the score again. TakeHit already allows this today, and callers get honey through the cell's element data, so a removed element should not be reachable in normal play. I am leaving that as it is rather than adding a guard that TakeHit does not have either. SaveToObject is untouched, so the stored id and level format is unchanged. The header comment gets one sentence describing the new operation.

A test should check four things. A level 3 honey cleared in one call reports 3, leaves hasHoney and isUnmatchable false, and adds the score once. The cell gets the 400 lock, and neighboring honey receives OnUpdate. Finally, a TakeHit sequence on the same starting level still produces the intermediate level changes and ends in the identical cell state.

@@ -2,6 +2,7 @@
  * A layered honey cover that makes its cell unmatchable, blocks bricks and crystals, and stops
  * swaps and falls. Each hit removes one level. The last hit clears the cell flags, refreshes
  * neighboring honey views, locks the cell against falling for 400 and removes the element.
+ * ClearAllLayers removes every remaining level at once, with the same effects as a last hit.
  */
 using System;
 namespace SweetSugar.Scripts.Levels.LevelEditor.CellElements
@@ -9,6 +10,7 @@
 	public class HoneyCED : BaseCellElementData, ICellFallModifier
 	{
 		private const int DEATH_LOCK_DURATION = 400;
+		private const string BREAK_SOUND = "earthBreak";
 
 		public int level;
 
@@ -55,36 +57,59 @@
 			}
 			else
 			{
-				_parentCell.hasHoney = false;
-				_parentCell.isUnmatchable = false;
-				if (listener != null)
-				{
-					listener.OnDestroyed();
-				}
-
-				// Each neighboring honey element gets OnUpdate after this cell's honey flags are
-				// cleared.
-				foreach (var neighborCell in _parentCell.GetNeighbor())
-				{
-					if (neighborCell != null && neighborCell.hasHoney)
-					{
-						var honey = neighborCell.GetElementData(typeof (HoneyCED));
-						if (honey.listener != null)
-						{
-							honey.listener.OnUpdate();
-						}
-					}
-				}
-
-				_parentCell.field.fallManager.SetCellLockTimeout(_parentCell, DEATH_LOCK_DURATION, "trash after blow lock");
-
-				_field.level.ChangeScore(_libItem.points);
-				_parentCell.RemoveElement(this);
+				DestroyHoney();
 			}
 			// The sound plays on every hit, whether or not the honey is destroyed. Every hit type
 			// is accepted.
-			AudioManager.Instance.PlaySound("earthBreak", false, 0.05f);
+			PlayBreakSound();
 			return true;
+		}
+
+		// Removes every remaining level at once, as if the last hit had landed: the cell flags are
+		// cleared, neighbors refreshed, the cell locked and the score awarded exactly as after a
+		// final hit. The listener gets OnDestroyed only, and the break sound plays once. Returns
+		// the number of levels that were removed.
+		public int ClearAllLayers()
+		{
+			int removedLevels = level;
+			level = 1;
+			DestroyHoney();
+			PlayBreakSound();
+			return removedLevels;
+		}
+
+		private void DestroyHoney()
+		{
+			_parentCell.hasHoney = false;
+			_parentCell.isUnmatchable = false;
+			if (listener != null)
+			{
+				listener.OnDestroyed();
+			}
+
+			// Each neighboring honey element gets OnUpdate after this cell's honey flags are
+			// cleared.
+			foreach (var neighborCell in _parentCell.GetNeighbor())
+			{
+				if (neighborCell != null && neighborCell.hasHoney)
+				{
+					var honey = neighborCell.GetElementData(typeof (HoneyCED));
+					if (honey.listener != null)
+					{
+						honey.listener.OnUpdate();
+					}
+				}
+			}
+
+			_parentCell.field.fallManager.SetCellLockTimeout(_parentCell, DEATH_LOCK_DURATION, "trash after blow lock");
+
+			_field.level.ChangeScore(_libItem.points);
+			_parentCell.RemoveElement(this);
+		}
+
+		private void PlayBreakSound()
+		{
+			AudioManager.Instance.PlaySound(BREAK_SOUND, false, 0.05f);
 		}
 
 		public override CEDParamStruct SaveToObject()
